GetValueFromNameAndValue loses or garbles values that are plainly present in the text. "Mass : 5 mg" without a line break at the end gives an empty string, "Ratio 1:2 : 5 mg\n" gives "2 : 5 mg", and ": 5 mg\n" keeps its colon. A report would then show a blank or wrong value with no error.

The method should return the trimmed value in all three cases. Text without any colon should come back whole and trimmed, also with or without a final line break. Ordinary "name : value" lines, including "Mass:5 mg\n", must give the same result as today.

GetValueFromNameAndValue is a small parser with three steps. It cuts the text after a colon, removes a final newline, and trims what is left. For the input it was evidently written for, "Mass : 5 mg\n", this works and gives "5 mg". The trouble starts as soon as the text differs slightly from that shape, because two of the three steps make assumptions that the 'name : value' format does not guarantee.

The most damaging assumption is in the newline step. The condition text.EndsWith("\n") && text.Length > 1 decides whether there is a value at all, not just whether there is a newline to remove. When it is false, the else branch sets text to string.Empty. For "Mass : 5 mg" the cut leaves " 5 mg", the condition fails, and the caller gets an empty string although the value has already been isolated. A caller cannot tell that result from a parameter that really has no value.

The second assumption is in the separator step. text.IndexOf(':') takes the first colon, so a name must not contain one. In "Ratio 1:2 : 5 mg\n" the first colon is at index 7, inside the ratio, while the real separator is at index 10. The present code cuts at 7 and returns "2 : 5 mg". That is worse than an empty result, because it looks like data.

The third weakness is the test indexOfSeparator > 0. It treats a colon at index 0 like a missing one, so ": 5 mg\n" comes back as ": 5 mg". An empty name does not make the colon part of the value, and " : 5 mg\n", where the colon is at index 1, already gives "5 mg". Accepting index 0 removes that inconsistency.

For the line ending, the simplest correct step is to have no newline logic at all. Trim already removes newlines and carriage returns along with spaces, so the EndsWith branch contributes nothing except the loss of values. With only text.Trim(), "Mass : 5 mg" and "Mass : 5 mg\n" both become "5 mg". A text that is just "\n" still becomes empty, as it does today through the else branch.

For the separator I consider searching for the literal string " : " or switching to LastIndexOf. LastIndexOf would fix the ratio example but break values that contain a colon: "Start : 10:30\n" gives "10:30" today and would give "30". The literal " : " misses a separator at the very start of the text, and one directly before the line break, as in "Ratio 1:2 :\n". So I look for the first colon that has whitespace or the edge of the text on both sides. That matches the documented format and also covers those two positions.

Text with tighter spacing still has to work. "Mass:5 mg\n" and "Mass: 5 mg\n" contain no colon that stands alone, and both give "5 mg" today. The search therefore remembers the first colon it meets and falls back to it when no better one turns up. This keeps the present result for those lines. Only when there is no colon at all does FindSeparator return -1, and then the whole text is treated as the value.

Text with several lines needs some care. In "Mass: 5\nRatio : 3\n" the colon on the second line stands alone, and an unrestricted search would prefer it and return "3", whereas the present code returns "5\nRatio : 3". I stop the search at the first line break after a colon has been seen, so a later line cannot take over. The condition on a colon having been seen matters too, because a text that begins with a line break still has its separator found on the following line.

With the new lines, "Ratio 1:2 : 5 mg\n" goes as follows. The colon at index 7 sits between "1" and "2", so it is only remembered. The colon at index 10 has a space on each side, so it is returned, Substring leaves " 5 mg\n", and Trim gives "5 mg". For ": 5 mg\n" the colon at index 0 has the start of the text on its left and a space on its right, so it is accepted at once and the result is again "5 mg".

Some results change beyond the plain repairs, and I accept them knowingly. A text without a colon and without a final newline, such as "5 mg", is returned as it is instead of becoming empty, which matches what "5 mg\n" already gives. A line such as "Mass: 5 : 3\n" gives "3" instead of "5 : 3", because the later colon is the one that follows the documented spacing. A bare "10:30" is still ambiguous and is cut at its colon, just as "10:30\n" is today.

GraphAnalysisAdapter and GraphAnalysisFieldAdapter both pass strings to this method, and the latter passes the Value of a parameter directly. Those strings probably end in a newline in the usual case, and then the results stay as they are for normally spaced lines. It still has to be checked whether either adapter relies on an empty result for text without a newline. The signature stays the same, and a null text still fails with a NullReferenceException, now on text.Length inside the search. The comments in the method describe the old newline and index rules, so they have to change with the logic.

Tests should pin down the pairs with and without a final line break, including "\r\n", for the same expected "5 mg". They should also cover the ratio name, the empty name, the tight forms "Mass:5 mg\n" and "Mass: 5 mg\n", and a value with its own colon such as "Start : 10:30\n". An empty value is worth a case too: "Ratio 1:2 :\n" should give an empty string, where the present code gives "2 :". Finally, the two-line example should keep returning "5\nRatio : 3", because that is the case that a simpler search would break.

@@ -4,7 +4,9 @@
  * : value' text. The source either comes from a view's PhysicalView, cast at construction, or is
  * passed in directly. Both constructors reject a null source, but neither checks the model.
  * GetParameters builds a new AnalysisParametersHelper on each call, so nothing is cached between
- * calls.
+ * calls. The parser returns the trimmed text after the separating colon, which is preferably one
+ * that stands alone between the name and the value. A line break at the end of the text is
+ * optional.
  */
 using Trios.Reports.Classes.Helpers;
 using Trios.DocTabs;
@@ -21,6 +23,16 @@
     /// </summary>
     internal class GraphAnalysisWrapper
     {
+        #region Constants
+
+        // Stands between the name and the value
+        private const char Separator = ':';
+
+        // Ends a line of 'name : value' text
+        private const char LineBreak = '\n';
+
+        #endregion // Constants
+
         #region Properties
 
         private IAnalyseVariables AnalyseVariables
@@ -90,38 +102,71 @@
         }
 
         /// <summary>
-        /// Gets the value from the name and value string ('name : value' format)
+        /// Gets the value from the name and value string ('name : value' format). The name may
+        /// contain colons itself, as in "Ratio 1:2 : 5 mg".
         /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">Text with or without a line break at the end</param>
+        /// <returns>
+        /// The trimmed value, or the whole trimmed text if it contains no colon
+        /// </returns>
         public static string GetValueFromNameAndValue(string text)
         {
-            // Example: "Mass : 5 mg\n" becomes " 5 mg\n" after the colon is cut. Dropping the
-            // newline leaves " 5 mg", and Trim then gives "5 mg".
-            int indexOfSeparator = text.IndexOf(':');
+            // Example: "Mass : 5 mg\n" becomes " 5 mg\n" after the separator is cut, and Trim then
+            // gives "5 mg".
+            int indexOfSeparator = FindSeparator(text);
 
-            // A colon at index 0, or no colon at all, leaves the whole text in place.
-            if (indexOfSeparator > 0)
+            // Without any colon the whole text is the value. A colon at index 0 means an empty name.
+            if (indexOfSeparator >= 0)
             {
                 text = text.Substring(indexOfSeparator + 1);
             }
 
-            // Only text that ends in a newline keeps a value. Without one, the result is empty, so
-            // "Mass : 5 mg" returns an empty string.
-            if (text.EndsWith("\n") && text.Length > 1)
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-            else
-            {
-                text = string.Empty;
-            }
-
+            // Trim also removes the line break at the end, if there is one.
             text = text.Trim();
 
             return text;     
         }
 
+        /// <summary>
+        /// Finds the colon that separates the name from the value
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>The index of the colon, or -1 if the text contains none</returns>
+        private static int FindSeparator(string text)
+        {
+            int firstColon = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A colon on a later line must not replace the one already found.
+                if (text[i] == LineBreak && firstColon >= 0)
+                    break;
+
+                if (text[i] != Separator)
+                    continue;
+
+                if (IsBlankAt(text, i - 1) && IsBlankAt(text, i + 1))
+                    return i;
+
+                if (firstColon < 0)
+                    firstColon = i;
+            }
+
+            // No colon stands alone, as in "Mass: 5 mg", so the first one is the separator.
+            return firstColon;
+        }
+
+        /// <summary>
+        /// Tells whether the index is outside the text or points to whitespace
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsBlankAt(string text, int index)
+        {
+            return index < 0 || index >= text.Length || char.IsWhiteSpace(text[index]);
+        }
+
         #endregion // Methods
     }
 }
